The file browser's template selector gives up with null when an item type's own template was never set, even if a default template has been supplied. A tree that wants to style only folders and files, say, and show everything else with one generic template must assign that same template again for components and symbolic links, and a forgotten one is easy to miss. Let whoever declares the selector opt in to having the default template stand in for any unset one. Without opting in, every result must stay as it is today.

The selector switches on the item type of the model and returns one property per type: `ComponentDataTemplate`, `FolderDataTemplate`, `FileDataTemplate` or `SymLinkDataTemplate`. Anything outside those four gets `DefaultDataTemplate`. These are plain auto-properties, so one that nobody assigns is null, and the switch hands that null straight back. The comment above the default branch says so openly.

The awkward part is what the word default means here. It covers item types the switch does not know, but not known types that the declaring markup left unstyled. Suppose a selector has only `FolderDataTemplate` and `DefaultDataTemplate` set. A `SYM_LINK` item reaches its own case and gets null, although a perfectly usable generic template sits next to it. An item type the switch has never heard of is treated better than one it has.

The simplest cure would be to fall back always, but I don't want to do that silently. In WPF a null from a selector isn't an error: the content presenter goes on to its own lookup, which can find an implicit template keyed by data type, and otherwise shows plain text. Some markup may leave a property unset precisely to get that, and whether any does still has to be checked. So the behaviour becomes a boolean property, `UseDefaultForUnsetTemplates`, which is false unless someone sets it. Being an ordinary public property like the template ones, it can be set as an attribute where the selector is declared.

Another way would be to put the fallback in the getters of the four properties. That would make a property read back something other than what was assigned, and the answer would depend on the state of two other properties. Deciding at selection time keeps the properties honest and also makes the order of assignment irrelevant, which matters because markup may set the flag before or after the templates. A small private method, `ResolveTemplate`, takes the template for the type and applies the rule once, so the four cases cannot drift apart.

Take the selector above, with folder and default templates set and a `SYM_LINK` item. At present the result is null. With the flag left false, `ResolveTemplate` receives null, skips the substitution and returns null, exactly as before. With the flag true, the same item gets `DefaultDataTemplate`. A `FOLDER` item gets `FolderDataTemplate` in all of these situations, because a template that is set is never replaced.

Two edges deserve a decision. If the flag is on but `DefaultDataTemplate` itself was never set, the result is still null; there is nothing better to offer, and throwing from a template selector over incomplete markup would be out of proportion. The other edge is nodes that are not a `RepositoryItemViewModel`. The summary promises null for them, and I keep that promise even with the flag on, since a default template written for repository items probably binds to members that other objects lack. The same goes for the path that logs a warning after an exception: it still ends in null.

The default branch needs no call to the new method, because it already returns the template that would be substituted. Its comment does need work, as the claim that an unset property yields null for its type becomes conditional. The summary on `SelectTemplate` should mention the new option too, and so should the description at the top of the file, so that someone reading only that learns the choice exists.

A test should pin down both settings of the flag for each of the four listed types, with the type's own template unset and the default set: null when the flag is false, the default instance when it is true. It should also confirm that a set template wins with the flag on, that a missing default still gives null, and that an unrelated object gives null regardless. Comparing references is enough, so empty `DataTemplate` instances will do and no visual tree is needed.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF helpers for the file browser tree. Converter turns a string image path into an
  * image source from SCMImageCollection. FileBrowserTemplateSelector picks a data template from the
- * item type of each RepositoryItemViewModel.
+ * item type of each RepositoryItemViewModel; on request it uses the default template for item
+ * types whose own template is not set.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,15 @@
         public DataTemplate DefaultDataTemplate { get; set; }
 
         /// <summary>
+        /// When true, DefaultDataTemplate is used for a component, folder, file or symbolic link
+        /// whose own template is not set. When false, which is the initial value, the selector
+        /// returns null for such an item and WPF chooses the template itself.
+        /// </summary>
+        public bool UseDefaultForUnsetTemplates { get; set; }
+
+        /// <summary>
+        /// Picks the template for the item type of the node. An item type whose template is not
+        /// set gives null, or DefaultDataTemplate if UseDefaultForUnsetTemplates is true.
         /// Returns null for nodes that are not RepositoryItemViewModel. Any exception while
         /// selecting is logged as a warning, and null is returned.
         /// </summary>
@@ -71,16 +81,16 @@
                     switch (model.ItemType)
                     {
                         case RepositoryItemType.COMPONENT:
-                            return ComponentDataTemplate;
+                            return ResolveTemplate(ComponentDataTemplate);
                         case RepositoryItemType.FOLDER:
-                            return FolderDataTemplate; 
+                            return ResolveTemplate(FolderDataTemplate);
                         case RepositoryItemType.FILE:
-                            return FileDataTemplate;
+                            return ResolveTemplate(FileDataTemplate);
                         case RepositoryItemType.SYM_LINK:
-                            return SymLinkDataTemplate;
-                        // Item types other than the four listed share DefaultDataTemplate; a
-                        // template property that was never set makes the selector return null for
-                        // that type.
+                            return ResolveTemplate(SymLinkDataTemplate);
+                        // Item types other than the four listed always share DefaultDataTemplate,
+                        // whatever UseDefaultForUnsetTemplates says; if it was never set, the
+                        // selector returns null for them.
                         default:
                             return DefaultDataTemplate;
                     }
@@ -92,5 +102,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the given template if it is set. Otherwise returns DefaultDataTemplate, which
+        /// may be null as well, if UseDefaultForUnsetTemplates is true, and null if it is false.
+        /// </summary>
+        private DataTemplate ResolveTemplate(DataTemplate template)
+        {
+            if (template == null && UseDefaultForUnsetTemplates)
+            {
+                return DefaultDataTemplate;
+            }
+            return template;
+        }
     }
 }
